The stand-in OTN gateway in the client tests reads each request body by counting characters, but the Content-Length header counts bytes. So the tests only work while every message is plain ASCII. Real SMS text often has accented letters, dashes and characters like `<` or `&`. None of that is exercised today, and a non-ASCII body would hang the gateway rather than fail cleanly. The gateway should read request bodies exactly as HTTP defines them. The test should also prove that such message text, and more than one recipient, reach the service unchanged. It should also check the credentials and message ID sent with a status query.

The fake gateway wraps the accepted `NetworkStream` in a `StreamReader` with UTF-8 decoding. It reads the request line and headers with `ReadLineAsync` and takes the number from `Content-Length:`. It then allocates `char[] body = new char[length]` and keeps calling `ReadAsync` until it has `length` characters. HTTP defines Content-Length in bytes. The two counts agree only while every character of the SOAP envelope encodes to one byte. The only message texts the test sends today are "Hello" and "Hi", so the mismatch never shows.

Take the body "Café at 5 <sharp> & don't be late – ok?". In UTF-8 the "é" takes two bytes and the en dash takes three, so the envelope is three bytes longer than it is characters. With the present lines the loop asks for three characters that never arrive. The client keeps its connection open while it waits for a response, so nothing ends the read. The test would hang instead of failing. With the new lines the gateway reads exactly `length` bytes. It decodes them as UTF-8 and parses the same envelope, and `messageBody` comes back as the original string.

I could try to keep the `StreamReader` and convert the byte count some other way. But the reader buffers ahead of what it hands out, so the stream position and the decoded text can't be matched reliably. The clean fix is to stop decoding before the body starts. A small static `ReadLineAsync` on the gateway reads one byte at a time until `'\n'`. It decodes the line as ASCII and trims the trailing `'\r'`. That is slow, but it only handles a handful of header lines per request. The body is then read in one call with `ReadExactlyAsync` into a `byte[]` of the declared length. The header loop changes from `IsNullOrEmpty` on a nullable string to a `Length > 0` check, because the helper never returns null. If the peer closes early, `ReadExactlyAsync` throws instead of handing back null. For a test fake that is the better behaviour. The old reader would not have stripped a UTF-8 byte order mark at the start of the body, only one at the start of the stream, so I trim a leading `'\uFEFF'` after decoding to tolerate one there. The `using StreamReader` line goes away, and the class comment gains a note that bodies are read by their byte count. The response side already measures `response.Length` in bytes and needs no change.

For the new case I put one more round trip inside the existing test rather than add a second `[Fact]`. The client probably resolves the `http_proxy` variable once per process through the default proxy. A second test with its own gateway on a new port might never be reached. Reusing the gateway and the same method avoids that. The new call goes between the status query and the refused send. It lands at `gateway.Requests[2]`, and the existing indexes 0 and 1 stay as they are. It uses the user "user2", which the gateway answers with the normal `sendTextMsg` response.

The message text covers two distinct risks together. The `<`, `>`, `&` and apostrophe test that the client escapes markup in the SOAP body. If it didn't, `XDocument.Parse` in the gateway would throw and the call would fail. The "é" and the en dash test the byte-versus-character handling above. The case also sends two recipients. The first part of the test only ever has one item per array, so it never shows that `recipients` serialises each entry as its own `item` in order.

I also tighten the status query. The test compares only `gateway.Requests[1].Body.Name` and the returned text. The returned "delivered 4711" shows indirectly that `messageID` was 4711. Nothing checks that `otnUsername` and `otnPassword` travel with the status call. Three assertions on that element close the gap without loosening anything.

None of this changes what the gateway sends back or how it picks the 500 response for "refused". The final `ThrowsAsync<HttpRequestException>` assertion still covers that path, now as the fourth request. The recorded request line and the earlier field checks remain exactly as they are.

@@ -10,7 +10,8 @@
     static readonly XNamespace Operation = "oracle.otn.ws.mobile.OTNMobileWrapper";
 
     // A stand-in OTN gateway on 127.0.0.1, reached as the HTTP proxy: it keeps each request it gets
-    // and answers it with the SOAP response, or HTTP 500 for the user "refused".
+    // and answers it with the SOAP response, or HTTP 500 for the user "refused". Request bodies are
+    // read by their Content-Length in bytes, so UTF-8 message text arrives intact.
     sealed class Gateway
     {
         readonly TcpListener listener = new(IPAddress.Loopback, 0);
@@ -24,24 +25,36 @@
 
         public int Port => ((IPEndPoint)listener.LocalEndpoint).Port;
 
+        static async Task<string> ReadLineAsync(NetworkStream stream)
+        {
+            List<byte> line = [];
+            byte[] one = new byte[1];
+            while (true)
+            {
+                await stream.ReadExactlyAsync(one);
+                if (one[0] == '\n')
+                    return Encoding.ASCII.GetString(line.ToArray()).TrimEnd('\r');
+                line.Add(one[0]);
+            }
+        }
+
         async Task ServeAsync()
         {
             while (true)
             {
                 using TcpClient client = await listener.AcceptTcpClientAsync();
                 using NetworkStream stream = client.GetStream();
-                using StreamReader reader = new(stream, Encoding.UTF8);
-                string requestLine = (await reader.ReadLineAsync())!;
+                string requestLine = await ReadLineAsync(stream);
                 int length = 0;
-                for (string? header; !string.IsNullOrEmpty(header = await reader.ReadLineAsync());)
+                for (string header; (header = await ReadLineAsync(stream)).Length > 0;)
                 {
                     if (header.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase))
                         length = int.Parse(header[15..].Trim());
                 }
-                char[] body = new char[length];
-                for (int read = 0; read < length;)
-                    read += await reader.ReadAsync(body, read, length - read);
-                XElement call = XDocument.Parse(new string(body)).Root!.Elements().First().Elements().First();
+                byte[] body = new byte[length];
+                await stream.ReadExactlyAsync(body);
+                string text = Encoding.UTF8.GetString(body).TrimStart('\uFEFF');
+                XElement call = XDocument.Parse(text).Root!.Elements().First().Elements().First();
                 Requests.Add((requestLine, call));
 
                 string status = "200 OK";
@@ -84,6 +97,17 @@
 
         Assert.Equal("delivered 4711", await OtnMobileClient.GetStatusByMsgIdAsync("user1", "secret", "4711"));
         Assert.Equal(Operation + "getStatusByMsgID", gateway.Requests[1].Body.Name);
+        XElement statusCall = gateway.Requests[1].Body;
+        Assert.Equal("user1", statusCall.Element("otnUsername")!.Value);
+        Assert.Equal("secret", statusCall.Element("otnPassword")!.Value);
+        Assert.Equal("4711", statusCall.Element("messageID")!.Value);
+
+        // Message text with markup characters and multi-byte UTF-8 must reach the gateway unchanged.
+        const string text = "Café at 5 <sharp> & don't be late – ok?";
+        await OtnMobileClient.SendTextMsgAsync("user2", "secret", ["SMS Send"], ["SMS:31-6-12345678", "SMS:31-6-87654321"], text);
+        XElement unicode = gateway.Requests[2].Body;
+        Assert.Equal(["SMS:31-6-12345678", "SMS:31-6-87654321"], unicode.Element("recipients")!.Elements("item").Select(e => e.Value));
+        Assert.Equal(text, unicode.Element("messageBody")!.Value);
 
         await Assert.ThrowsAsync<HttpRequestException>(() => OtnMobileClient.SendTextMsgAsync("refused", "x", ["SMS Send"], ["SMS:1"], "Hi"));
     }
